In builds that define PERFORMANCE_CHECK, the timing in the navigation command builders can only be trusted when a single navigation runs and succeeds. If the navigation throws, the stopwatch keeps running, so a failed attempt looks longer the later it is inspected. If two runs of the same builder overlap, the first to finish stops the other one's measurement, and its own is lost. Each run should be measured separately and the measurement should end when the navigation ends, whether it succeeds or fails. Normal builds, exceptions and the handing on of results must behave as they do today.

Two of the builders here time their navigation: the parameterless one and the abstract one that takes a parameter and returns a result. Both do it the same way. StartStopwatch puts a new Stopwatch into the field _stopwatch, the navigation is awaited, and StopStopwatch stops whatever that field holds. Both helpers are marked Conditional on PERFORMANCE_CHECK, so the calls exist only in builds that define that symbol.

The first weakness is the failing navigation. StopStopwatch stands after the await with nothing to guarantee that it is reached, and the parameterless builder even says so in a comment. When Navigate throws, or when a cancellation surfaces as an exception, control leaves the method and the stopwatch goes on ticking. In the builder with a result, a PayloadProvider that throws has the same effect, because it is called after the stopwatch has started. The field then holds a value that grows for as long as nobody starts another navigation.

The second weakness is that the stopwatch belongs to the builder and not to the run. A second run that starts before the first has ended replaces the field. The first one to finish then stops the second one's stopwatch, and the first measurement is gone. The base class is described as guarded, so it probably rules out most overlaps, but that still has to be checked, and I do not want the correctness of a measurement to hang on it. The method awaits between start and stop, so keeping its state local is the sound choice anyway.

Some numbers make this concrete. Say a navigation throws 200 ms after it starts and I inspect the field 30 seconds after the start. Today the stopwatch is still running and Elapsed reads about 30 seconds. With the new code it is stopped on the way out, so it reads about 200 ms and IsRunning is false, no matter when I look.

For the overlap, let run A start at 0 ms and end at 300 ms, and let run B start at 100 ms and end at 500 ms. Today B's stopwatch replaces A's at 100 ms, A's end stops it at 300 ms, and B's own end stops an already stopped stopwatch. The field says 200 ms, which is right for neither run. With the new code it holds A's 300 ms from the moment A ends, and B's 400 ms once B ends.

So each execution gets a local stopwatch, and a try/finally around the awaited call stops it. The finally block alone would settle the failure case, and it is tempting to leave it there. It would keep the shared field as the place where a running measurement lives, though, and the overlap would still mix two runs. It would also make the failing run stop a stopwatch that may not be its own.

The helpers need a small change of shape for this. A Conditional method must return void and may not have an out parameter, so StartStopwatch cannot simply hand back the stopwatch it creates. A ref parameter is allowed. The local therefore starts as null and is passed by ref, which also satisfies definite assignment in builds where the call disappears. An #if block around the timing would work too, but it would clutter the method bodies and abandon the Conditional style that is already in place.

I keep the _stopwatch field, because it is where someone inspecting a performance build finds the number. Its meaning becomes narrower: it is set by StopStopwatch, after the stopwatch has been stopped, so it always belongs to the navigation that finished most recently. The visible consequence is that during a navigation the field still shows the previous run, or null before the first one has ended, where today it shows the run in progress. I think that is the better contract, since a value found there is always final. The null-conditional call on Stop can go as well: start and stop depend on the same symbol, and the stopwatch is created before the try block is entered.

In the builder with a result, the boundaries of the try block matter. The call to PayloadProvider stays inside, at the point where the payload is taken today, so its timing and order do not move and a failure there also ends the measurement. ReturnValueProvider stays after the finally. It is thus still invoked only when the navigation has delivered a result, and the time spent in it is still not counted. That requires declaring result before the try block; the compiler accepts its use afterwards because the try block can only complete normally once it is assigned.

One limit remains and deserves a comment. Navigate in that builder completes only when the opened view model has returned its result, so the measured time includes however long the user stays on that screen. Separating the opening from the stay would need a signal from somewhere else, and it is a different question from whether the stopwatch stops. I note it at the field and leave the measured span alone.

For callers nothing moves. NavigateToSearchFilterSettingsCommandBuilder derives from the three-parameter builder, and everything I touch in signature is private, so it compiles and behaves as before. There is no catch, so an exception from the navigation leaves the method unchanged. In a build without PERFORMANCE_CHECK the finally block contains only a call that the compiler omits, and the navigation runs as it does now.

Tests should pin both sides. In any build, a navigation service that throws should produce the same exception from the command, with ReturnValueProvider not invoked, and a successful one should hand over its result exactly once. In a build with PERFORMANCE_CHECK, a test can read the private field by reflection and expect a stopwatch that is not running after a failed navigation. Two overlapping executions, driven by two task completion sources, should leave first one stopwatch and then a different one in the field, each already stopped when it appears.

@@ -5,7 +5,8 @@
  * action do the navigation under its own guard. The abstract one with a parameter and a result
  * uses the extended navigation service, taking the parameter from PayloadProvider and passing the
  * screen's result to ReturnValueProvider. Timing runs only in builds that define
- * PERFORMANCE_CHECK.
+ * PERFORMANCE_CHECK; every run is measured by a stopwatch of its own, which is stopped when the
+ * navigation ends, whether it succeeds or fails.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,9 @@
 			where TNavigatingToViewModel : IViewModelBase
 	{
 		private readonly IMvxNavigationService _navigationService;
+
+		// Timing of the navigation that finished most recently, successfully or not. It is already
+		// stopped when it is stored here, and it stays null without PERFORMANCE_CHECK.
 		private Stopwatch _stopwatch;
 
 		public NavigateToViewModelCommandBuilder(IMvxNavigationService navigationService)
@@ -40,24 +44,40 @@
 
 		protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
 		{
-			StartStopwatch();
-			await _navigationService.Navigate<TNavigatingToViewModel>(cancellationToken: cancellationToken);
-			// There is no try/finally, so the stopwatch is not stopped when Navigate throws.
-			StopStopwatch();
+			// Local to this run, so overlapping runs cannot stop each other's stopwatch.
+			Stopwatch stopwatch = null;
+			StartStopwatch(ref stopwatch);
+			try
+			{
+				await _navigationService.Navigate<TNavigatingToViewModel>(cancellationToken: cancellationToken);
+			}
+			finally
+			{
+				// Reached when Navigate throws as well, so a failed navigation is not timed on.
+				StopStopwatch(stopwatch);
+			}
 		}
 
+		/// <summary>
+		/// Starts the stopwatch of one run. It is handed over by ref because a conditional method
+		/// can neither return a value nor have an out parameter.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Conditional("PERFORMANCE_CHECK")]
-		private void StartStopwatch()
+		private void StartStopwatch(ref Stopwatch stopwatch)
 		{
-			_stopwatch = Stopwatch.StartNew();
+			stopwatch = Stopwatch.StartNew();
 		}
 
+		/// <summary>
+		/// Stops the stopwatch of one run and keeps it as the latest finished timing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Conditional("PERFORMANCE_CHECK")]
-		private void StopStopwatch()
+		private void StopStopwatch(Stopwatch stopwatch)
 		{
-			_stopwatch?.Stop();
+			stopwatch.Stop();
+			_stopwatch = stopwatch;
 		}
 	}
 
@@ -97,6 +117,9 @@
 		where TResult : class
 	{
 		private readonly IExtendedMvxNavigationService _navigationService;
+
+		// Timing of the navigation that finished most recently, successfully or not. It includes
+		// the time the opened screen took to return its result.
 		private Stopwatch _stopwatch;
 
 		public NavigateToViewModelCommandBuilder(IExtendedMvxNavigationService navigationService)
@@ -122,28 +145,46 @@
 		/// </summary>
 		protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
 		{
-			StartStopwatch();
-			// The payload is taken at execution time, so it reflects the state when the command
-			// runs rather than when the builder was created.
-			var result = await _navigationService.Navigate<TNavigatingToViewModel, TParameter, TResult>(PayloadProvider(), cancellationToken: cancellationToken);
-			StopStopwatch();
+			// Local to this run, so overlapping runs cannot stop each other's stopwatch.
+			Stopwatch stopwatch = null;
+			StartStopwatch(ref stopwatch);
+			TResult result;
+			try
+			{
+				// The payload is taken at execution time, so it reflects the state when the command
+				// runs rather than when the builder was created.
+				result = await _navigationService.Navigate<TNavigatingToViewModel, TParameter, TResult>(PayloadProvider(), cancellationToken: cancellationToken);
+			}
+			finally
+			{
+				// Reached when the payload or the navigation throws as well.
+				StopStopwatch(stopwatch);
+			}
 			// Invoked only after the opened view model has returned its result and navigation has
 			// completed.
 			ReturnValueProvider?.Invoke(result);
 		}
 
+		/// <summary>
+		/// Starts the stopwatch of one run. It is handed over by ref because a conditional method
+		/// can neither return a value nor have an out parameter.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Conditional("PERFORMANCE_CHECK")]
-		private void StartStopwatch()
+		private void StartStopwatch(ref Stopwatch stopwatch)
 		{
-			_stopwatch = Stopwatch.StartNew();
+			stopwatch = Stopwatch.StartNew();
 		}
 
+		/// <summary>
+		/// Stops the stopwatch of one run and keeps it as the latest finished timing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Conditional("PERFORMANCE_CHECK")]
-		private void StopStopwatch()
+		private void StopStopwatch(Stopwatch stopwatch)
 		{
-			_stopwatch?.Stop();
+			stopwatch.Stop();
+			_stopwatch = stopwatch;
 		}
 	}
 }
